When the check of booking positions against size entries fails, the caller only gets false. An unfilled list, lists of different length, a position without a matching size and a quantity that does not fit all look the same, so nobody can tell the user what to correct. After a check, SortimentsGroessenPruefer should also offer the reason for the rejection and, where a single position caused it, the first such position. A later check must not show leftovers of an earlier one. The true or false answers and the order of the checks stay as they are.

PruefeSortimentsgoessen answers with a bool, and behind that bool stand four separate checks in _PassenListenZusammen: are the lists filled, are they equally long, does every position have its size, do the quantities fit. Each branch does nothing but return false. At that point the class knows exactly which check failed, and one line later that knowledge is gone. A caller who wants to explain the rejection would have to repeat the checks itself.

For the last two checks even more is lost. _SindDieGroessenGleich asks All over the positions, which stops at the first position without a match but hands back only the bool. The quantity check walks the positions in a foreach and leaves at the first one that fails, again without keeping it. So in both cases the offending position is in hand at the moment of failure. I only need to hold on to it, not search for it.

I want an enum with one value per check, plus one for success and one for the state before any check has finished. Two read-only properties on the class carry the outcome: Ergebnis for the reason and UnpassendePosition for the position. A message text would be the other obvious form, but wording belongs to whoever talks to the user, and a caller can branch on an enum value without comparing strings.

An out parameter on a second version of the method is the main alternative. It would tie the reason to the call more tightly, but it needs two outputs and a second public way into the same check. The class already keeps both lists in fields from one call to the next, so it is stateful per check anyway, and properties follow that pattern. The price is that they must be read before the next check on the same instance, and the comment on them should say so.

The interface ISortimentsGroessenPruefer stays as it is. Adding members there would force every other implementation, test doubles probably among them, to follow. The consequence is that a caller has to hold the concrete class to read the reason. BestellpositionenAktualisierer creates the checker with its parameterless constructor, and that keeps working because I add no constructor. If the reason is later wanted through the interface, that is a separate step.

Two inputs show the difference. Take a first position with Menge 12 and bafs_menge 4, which gives 3, and a second with Menge 10 and bafs_menge 5, which gives 2. Today the loop returns false at the second position and the caller learns nothing else. Afterwards the answer is still false, but Ergebnis is MengePasstNicht and UnpassendePosition is the second position. With two positions and three size entries, today's answer is again a bare false; afterwards Ergebnis is AnzahlVerschieden and UnpassendePosition is null, since no single position is to blame.

The quantity case needs an honest description. The first position sets the multiple, so if the first gives 3 and all others give 2, the reported position is the second, although a person might call the first one the odd one out. Picking a majority would be a different rule from the one the check applies. I therefore report the first position that the check rejects, and the property's comment says that it is measured against the first position.

Stale state is the real risk of properties. If one call fails on a quantity and the next one succeeds, the old position must not linger. _UebernehmeParameter already replaces both fields, so it is the right spot to set Ergebnis back to NichtGeprueft and the position to null. This also covers a check that ends in an exception, for instance because a list contains a null position: the properties then say that no check has finished, instead of repeating the previous outcome.

For the size check I replace All with a foreach in the same shape as the quantity loop. It visits the positions in the same order, stops at the same one and returns the same bool, so the answer does not change. FirstOrDefault with the negated condition would be shorter, but it turns a null return into the signal for success, and the plain loop reads like its neighbour. In _PassenListenZusammen every branch sets its value directly before its return, and the success value is set only after all four checks.

A test should pin down one input per enum value together with the unchanged bool, and that UnpassendePosition is the very object passed in for the two position-related reasons and null for the rest. Where two positions lack a size, the first must be reported. Where the lists differ in length and a size is missing as well, AnzahlVerschieden must win, because that check comes earlier. One more test should run a failing check and then a passing one on the same instance and expect Passend with no position. A fresh instance should report NichtGeprueft.

@@ -13,11 +13,42 @@
 
 namespace Implementationen.Buchungen
 {
+    /// <summary>
+    /// Outcome of PruefeSortimentsgroessen. The values after Passend name the check that failed,
+    /// in the order in which the checks run.
+    /// </summary>
+    public enum SortimentsgroessenErgebnis
+    {
+        /// <summary>No check has finished yet.</summary>
+        NichtGeprueft,
+        /// <summary>All checks passed.</summary>
+        Passend,
+        /// <summary>At least one of the two lists is null or empty.</summary>
+        ListeNichtGefuellt,
+        /// <summary>The two lists differ in length.</summary>
+        AnzahlVerschieden,
+        /// <summary>A position has no size entry with the same bpag_pos_ref.</summary>
+        GroesseFehlt,
+        /// <summary>A Menge is no whole multiple, or not the same one as the first position's.</summary>
+        MengePasstNicht
+    }
+
     public class SortimentsGroessenPruefer : ISortimentsGroessenPruefer
     {
         private IList<BuchungDispoMinusPosition> _Buchungspositionen;
         private IList<OffeneDispos> _Groessen;
 
+        /// <summary>
+        /// Outcome of the latest PruefeSortimentsgroessen call; the next call overwrites it.
+        /// </summary>
+        public SortimentsgroessenErgebnis Ergebnis { get; private set; }
+
+        /// <summary>
+        /// First position rejected by the latest call, set only for GroesseFehlt and
+        /// MengePasstNicht, otherwise null. Quantities are measured against the first position.
+        /// </summary>
+        public BuchungDispoMinusPosition UnpassendePosition { get; private set; }
+
         public bool PruefeSortimentsgroessen(IList<BuchungDispoMinusPosition> buchungspositionen, IList<OffeneDispos> groessen)
         {
             // Must run first, because every later check reads the fields rather than the
@@ -33,37 +64,44 @@
             // the null and empty test has to come before them.
             if (false == _SindDieListenGefuellt())
             {
+                Ergebnis = SortimentsgroessenErgebnis.ListeNichtGefuellt;
                 return false;
             }
 
             if (false == _HabenDieListenDieGleicheLaenge())
             {
+                Ergebnis = SortimentsgroessenErgebnis.AnzahlVerschieden;
                 return false;
             }
 
             if (false == _SindDieGroessenGleich())
             {
+                Ergebnis = SortimentsgroessenErgebnis.GroesseFehlt;
                 return false;
             }
 
             if (false == _PassenDieMengenZusammen())
             {
-                return false;
-            }
-
+                Ergebnis = SortimentsgroessenErgebnis.MengePasstNicht;
+                return false;
+            }
+
+            Ergebnis = SortimentsgroessenErgebnis.Passend;
             return true;
         }
 
         private bool _PassenDieMengenZusammen()
         {
             // For example, a first position with Menge 12 and bafs_menge 4 gives 3, so a position
-            // with Menge 10 and bafs_menge 5, which gives 2, fails.
+            // with Menge 10 and bafs_menge 5, which gives 2, fails and is kept as
+            // UnpassendePosition.
             int fsAnzahl = _BerechneSortimentsanzahlFuerDieErsteGroesse();
 
             foreach (BuchungDispoMinusPosition position in _Buchungspositionen)
             {
                 if (false == _PasseMengeZusammen(position, fsAnzahl))
                 {
+                    UnpassendePosition = position;
                     return false;
                 }
             }
@@ -110,7 +148,16 @@
 
         private bool _SindDieGroessenGleich()
         {
-            return _Buchungspositionen.All(position => _IstDieGroesseGleich(position));
+            foreach (BuchungDispoMinusPosition position in _Buchungspositionen)
+            {
+                if (false == _IstDieGroesseGleich(position))
+                {
+                    UnpassendePosition = position;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool _IstDieGroesseGleich(BuchungDispoMinusPosition position)
@@ -150,6 +197,11 @@
         {
             _Buchungspositionen = buchungspositionen;
             _Groessen = groessen;
+
+            // Reset before the checks run, so that neither a passing check nor an exception
+            // leaves the outcome of an earlier call behind.
+            Ergebnis = SortimentsgroessenErgebnis.NichtGeprueft;
+            UnpassendePosition = null;
         }
 
         public bool GibtEsDieGroessenBeiDenAnderenSortimenten(IList<OffeneDispos> groessen, IList<OffeneDispos> bestellSortimente, IList<OffeneDispos> offeneDispos)
